The tests for the annotation detail page only delete a one-day annotation, and the user always accepts the confirmation. An app that ignored the answer, or that removed only the tapped day of a longer annotation, would still pass. Please cover both situations. Refusing the confirmation must leave the user on the detail page, with the annotation still on the server and in the agenda. Deleting a two-day annotation from its last day must remove it for both days. Deletion destroys users' data, so these paths matter. The existing detail test must keep every check it has.

The detail test today does everything in one body. It posts a request for the 20th through the server's API, has it approved, logs in, walks from the agenda to the compact month and on to the detail page, checks the texts and the history, and finally deletes. The deletion is the only one that goes through the detail page there, and it always runs the same way: true is queued in UserDialogsDriver.Confirms, DeleteCommand runs, and the test waits until the compact month is back.

That leaves two gaps. The first is the answer itself. Because the queued answer is always yes, nothing separates an app that respects the dialog from one that shows it and deletes regardless. The second is the length of the annotation. Both FechaInicio and FechaFin are Dia(20), so the read of the server for that day cannot show whether a longer annotation is removed as a whole.

Take the refusal first, with values. Suppose DeleteCommand asked for confirmation and then dropped the result. Under the present lines the answer is true, the page goes back, the server no longer lists the id, and the test passes. Under the new lines the answer is false. The same faulty app would leave the detail page and delete the annotation, and the test would fail either on Assert.Same with the detail view model or on the Assert.Contains over the server's answer for day 12.

Now the two-day case. Suppose an annotation runs from the 16th to the 17th, the user opens it on the 17th, and only that day is removed. The present test cannot notice, since its range is one day long. In the new case the server read spans Dia(16) to Dia(17) and looks for the id with TipoAnotacion 7, so a row left on the 16th makes the DoesNotContain fail. I open it from the last day on purpose: starting from the first day would leave unproven that a later cell leads to the same annotation.

Both cases need the same long approach as the existing test: an approved annotation on the server, then the route to the detail page. Copying about fifteen lines twice would bury the few that matter, so I move that code into helpers and let the existing test use them as well. CrearAprobada takes the dates and the comment and returns the id. AbrirDetalle takes the agenda, the day and the id, and returns the compact month and the detail view models, because the callers need both.

The accepted deletion is shared too, by the existing test and the two-day one, so EliminarYComprobar holds it together with its checks: the return to the same compact month, the server no longer listing the annotation, and the filtered events of this year no longer holding the id. The date range is a parameter. The existing test passes Dia(20) twice and so asks the server exactly what it asks now. The refusal has the opposite expectations, and I write it out in its own test instead of giving the helper a flag that would flip every assertion.

I considered adding the refusal to the existing test, just before the accepted deletion. It would be shorter, but one failure would then hide whether the texts, the refusal or the deletion is at fault, and that test is already long. It would also lose a useful check, namely that going back after a refusal lands on the compact month with the annotation still there.

The delicate part of the refusal is knowing when to look. After an accepted deletion the page changes, which gives a clear signal to wait for; after a refusal nothing visible happens. Looking immediately could inspect the app before it has asked anything. So the test waits until Confirms is empty, which should mean that the app has taken the queued answer. Confirms accepts Enqueue and is probably an ordinary queue, so Any from LINQ should work on it just as it does on Alerts.

An empty queue still does not prove that no deletion is on its way. An app that started one after reading the answer could be a moment late. For that reason the server is read only after Volver has gone back to the compact month, which gives a stray deletion some time to land, and the Assert.Same on mes would catch an extra pop that had already happened. This is not a strict guarantee against a slow request, but it avoids a fixed pause, and I think that is the right trade here.

The wait also guards against the opposite fault. If DeleteCommand never asked, the answer would stay in the queue and Esperar would give up, so the test fails instead of passing because nothing happened. A leftover false could then confuse a later deletion, but that only follows a test that has already failed, and a leftover true carries the same risk today.

The new annotations need days of their own. The refused one stays on the server, and the tests may well share that server, so it must not land where another test counts events or expects none. The comment on Dia names 3, 4, 5, 10 and 20 as the days in use. I take 12 for the refusal and 16 and 17 for the longer annotation, all of which exist in every month. The comment has to list them, or it becomes false.

For the two-day case I first check that the server lists the annotation twice over the range. Without that, the final absence would prove little: had the request been stored for the 17th alone, the deletion would look complete. I also wait until the agenda's cell for the 16th shows the id before opening the 17th, so that both days are known to hold the annotation beforehand. The count of two relies on the server listing an annotation once per day it covers, which is probably what it does for any range.

The existing detail test keeps its strength. The tuple with the comment, the concept name and CanDeleteAnnotation stays where it is, since it compares against "Puente", which is now passed as an argument. The route to the page keeps its waits in the same order: the agenda cell, the compact month, then the detail with its Options. The request still sends ConceptoId 10 and OrigenAnotacion 3, and the validation still sends TipoValidacion 1 with the same comment.

The description at the top of the file says that a test logs in and then opens a detail from the compact month. It should also say that the annotation is stored before the login, because the agenda then loads it together with the rest of the year and no test has to force a reload. No new using is needed: LINQ, JsonNode, HttpMethod and the view models are all used in these lines already, and the tuple return follows the tuples that the assertions compare.

@@ -3,8 +3,9 @@
  * every look at the app's state goes through Leer, Esperar or an EnPrincipal block, where Esperar
  * polls until the app's asynchronous work has landed. Each test logs in through EntrarEnAgenda. It
  * then either fills in a request page (NuevaSolicitud, then Rellenar and ElegirIncidencia, which
- * reach the table's cells by identifier through Celda) or opens an annotation's detail from the
- * compact month. Results are checked twice: in the app's view models, and through AnotacionesDeAna
+ * reach the table's cells by identifier through Celda) or opens the detail of an annotation that
+ * CrearAprobada stored before the login (AbrirDetalle, through the compact month). Results are
+ * checked twice: in the app's view models, and through AnotacionesDeAna
  * in what the test server stored. Dates come from Dia, so they all fall in the month the agenda
  * first shows, and no test has to change month.
  */
@@ -39,8 +40,8 @@
         public AnotacionesJobTests(AppFixture app) => _app = app;
 
         /// <summary>
-        /// Builds a day of the current month. Only days 3, 4, 5, 10 and 20 are used, and every
-        /// month has them, so the tests run in any month.
+        /// Builds a day of the current month. Only days 3, 4, 5, 10, 12, 16, 17 and 20 are used,
+        /// and every month has them, so the tests run in any month.
         /// </summary>
         private static DateTime Dia(int dia) => new DateTime(DateTime.Today.Year, DateTime.Today.Month, dia);
 
@@ -152,6 +153,46 @@
         /// </summary>
         private static DayDataModel DiaDeAgenda(AgendaMonthPageVM agenda, DateTime dia) => agenda.MonthModel.Days.First(d => d.Date == dia);
 
+        // ana's whole-day request, approved by luis with a comment (through the server's API). Returns its id.
+        private async Task<int> CrearAprobada(DateTime inicio, DateTime fin, string comentario)
+        {
+            var solicitud = new { Ids = new[] { 1 }, OrigenAnotacion = 3, TipoAnotacion = 7, FechaInicio = inicio, FechaFin = fin, ConceptoId = 10, Comentario = comentario };
+            var creada = JsonNode.Parse(await (await _app.Servidor.EnviarAsync(HttpMethod.Post, "api/anotaciones/1", "ana", "ana1234", solicitud)).Content.ReadAsStringAsync());
+            int id = (int)creada["Annotations"][0]["Anotacion"]["Id"];
+            var validacion = new { Id = id, TipoAnotacion = 7, TipoValidacion = 1, Comentario = "De acuerdo" };
+            (await _app.Servidor.EnviarAsync(HttpMethod.Post, "api/validacion/2/validar", "luis", "luis1234", validacion)).EnsureSuccessStatusCode();
+            return id;
+        }
+
+        // The user taps the day on the agenda and then the annotation on the compact month, which opens its detail.
+        private (AgendaCompactMonthPageVM Mes, AnnotationDetailPageVM Detalle) AbrirDetalle(AgendaMonthPageVM agenda, DateTime dia, int id)
+        {
+            Assert.True(AppFixture.Esperar(() => DiaDeAgenda(agenda, dia).Events.Any(e => e.Id == id)));
+            _app.EnPrincipal(() => agenda.SelectedDayCommand.Execute(DiaDeAgenda(agenda, dia)));
+            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is AgendaCompactMonthPageVM c && c.Events.Any(e => e.Id == id)));
+            var mes = AppFixture.Leer(() => (AgendaCompactMonthPageVM)AppFixture.PaginaActual().BindingContext);
+            // Setting the ListView's SelectedItem stands for the user's tap on the row, which
+            // opens the detail page.
+            var lista = AppFixture.Leer(() => Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.ListView>(AppFixture.PaginaActual(), "listView"));
+            _app.EnPrincipal(() => lista.SelectedItem = mes.Events.First(e => e.Id == id));
+            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is AnnotationDetailPageVM d && d.Options != null));
+            return (mes, AppFixture.Leer(() => (AnnotationDetailPageVM)AppFixture.PaginaActual().BindingContext));
+        }
+
+        // The user deletes the annotation and accepts the confirmation: it is gone from the server (desde to hasta) and the agenda.
+        private async Task EliminarYComprobar(AgendaCompactMonthPageVM mes, AnnotationDetailPageVM detalle, int id, DateTime desde, DateTime hasta)
+        {
+            // The answer is queued before the delete, so the confirmation dialog returns yes.
+            UserDialogsDriver.Confirms.Enqueue(true);
+            _app.EnPrincipal(() => detalle.DeleteCommand.Execute(null));
+            // Deleting brings the user back to the same compact month view model, mes.
+            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext == mes));
+            Assert.DoesNotContain(await AnotacionesDeAna(desde, hasta), a => (int)a["Id"] == id && (int)a["TipoAnotacion"] == 7);
+            // Indexing the dictionary by this year also requires the year to still be loaded; a
+            // missing key throws and fails the test.
+            _app.EnPrincipal(() => Assert.DoesNotContain(Agenda().DictionaryEventsFiltered[DateTime.Today.Year], e => e.Id == id));
+        }
+
         [Fact]
         public async Task SolicitudesDeDiaCompletoYPorHoras_SeGuardanPendientesYSeVenEnLaAgenda()
         {
@@ -210,24 +251,8 @@
         [Fact]
         public async Task Detalle_MuestraSuHistoricoYEliminarLaBorraDelServidor()
         {
-            // ana's request for the 20th, approved by luis with a comment (through the server's API).
-            var solicitud = new { Ids = new[] { 1 }, OrigenAnotacion = 3, TipoAnotacion = 7, FechaInicio = Dia(20), FechaFin = Dia(20), ConceptoId = 10, Comentario = "Puente" };
-            var creada = JsonNode.Parse(await (await _app.Servidor.EnviarAsync(HttpMethod.Post, "api/anotaciones/1", "ana", "ana1234", solicitud)).Content.ReadAsStringAsync());
-            int id = (int)creada["Annotations"][0]["Anotacion"]["Id"];
-            var validacion = new { Id = id, TipoAnotacion = 7, TipoValidacion = 1, Comentario = "De acuerdo" };
-            (await _app.Servidor.EnviarAsync(HttpMethod.Post, "api/validacion/2/validar", "luis", "luis1234", validacion)).EnsureSuccessStatusCode();
-
-            var agenda = EntrarEnAgenda();
-            Assert.True(AppFixture.Esperar(() => DiaDeAgenda(agenda, Dia(20)).Events.Any(e => e.Id == id)));
-            _app.EnPrincipal(() => agenda.SelectedDayCommand.Execute(DiaDeAgenda(agenda, Dia(20))));
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is AgendaCompactMonthPageVM c && c.Events.Any(e => e.Id == id)));
-            var mes = AppFixture.Leer(() => (AgendaCompactMonthPageVM)AppFixture.PaginaActual().BindingContext);
-            // Setting the ListView's SelectedItem stands for the user's tap on the row, which
-            // opens the detail page.
-            var lista = AppFixture.Leer(() => Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.ListView>(AppFixture.PaginaActual(), "listView"));
-            _app.EnPrincipal(() => lista.SelectedItem = mes.Events.First(e => e.Id == id));
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is AnnotationDetailPageVM d && d.Options != null));
-            var detalle = AppFixture.Leer(() => (AnnotationDetailPageVM)AppFixture.PaginaActual().BindingContext);
+            int id = await CrearAprobada(Dia(20), Dia(20), "Puente");
+            var (mes, detalle) = AbrirDetalle(EntrarEnAgenda(), Dia(20), id);
 
             Assert.Equal(("Puente", "Vacaciones", true), AppFixture.Leer(() => (detalle.Detalle.Comentario, detalle.Detalle.ConceptoNombre, detalle.CanDeleteAnnotation)));
             // The status cell is the first item of the second group. Clicking it adds history rows
@@ -238,15 +263,7 @@
             var historico = AppFixture.Leer(() => detalle.Options.Groups[1].Select(i => i.Item).OfType<AnnotationHistoryCellModel>().Single());
             Assert.Equal(("Luis Martín Ruiz", "De acuerdo"), AppFixture.Leer(() => (historico.Name, historico.Comment)));
 
-            // The answer is queued before the delete, so the confirmation dialog returns yes.
-            UserDialogsDriver.Confirms.Enqueue(true);
-            _app.EnPrincipal(() => detalle.DeleteCommand.Execute(null));
-            // Deleting brings the user back to the same compact month view model, mes.
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext == mes));
-            Assert.DoesNotContain(await AnotacionesDeAna(Dia(20), Dia(20)), a => (int)a["Id"] == id && (int)a["TipoAnotacion"] == 7);
-            // Indexing the dictionary by this year also requires the year to still be loaded; a
-            // missing key throws and fails the test.
-            _app.EnPrincipal(() => Assert.DoesNotContain(Agenda().DictionaryEventsFiltered[DateTime.Today.Year], e => e.Id == id));
+            await EliminarYComprobar(mes, detalle, id, Dia(20), Dia(20));
         }
 
         [Fact]
@@ -268,5 +285,38 @@
             // An empty server read for day 10 shows that the request never reached the server.
             Assert.Empty(await AnotacionesDeAna(Dia(10), Dia(10)));
         }
+
+        [Fact]
+        public async Task Detalle_EliminarSinConfirmar_DejaLaAnotacionEnElServidorYEnLaAgenda()
+        {
+            int id = await CrearAprobada(Dia(12), Dia(12), "Visita");
+            var (mes, detalle) = AbrirDetalle(EntrarEnAgenda(), Dia(12), id);
+
+            UserDialogsDriver.Confirms.Enqueue(false);
+            _app.EnPrincipal(() => detalle.DeleteCommand.Execute(null));
+            // A refusal changes no page, so the wait is for the app to take the queued answer.
+            Assert.True(AppFixture.Esperar(() => !UserDialogsDriver.Confirms.Any()));
+            Assert.Same(detalle, AppFixture.Leer(() => AppFixture.PaginaActual().BindingContext));
+
+            // The server is read only after going back, which gives a stray delete time to show.
+            Volver();
+            Assert.Same(mes, AppFixture.Leer(() => AppFixture.PaginaActual().BindingContext));
+            Assert.Contains(await AnotacionesDeAna(Dia(12), Dia(12)), a => (int)a["Id"] == id && (int)a["TipoAnotacion"] == 7);
+            _app.EnPrincipal(() => Assert.Contains(Agenda().DictionaryEventsFiltered[DateTime.Today.Year], e => e.Id == id));
+        }
+
+        [Fact]
+        public async Task Detalle_EliminarDesdeElUltimoDia_BorraTodosLosDiasDeLaAnotacion()
+        {
+            int id = await CrearAprobada(Dia(16), Dia(17), "Viaje");
+            // Listed once per day: without both days stored, finding none at the end would prove little.
+            Assert.Equal(2, (await AnotacionesDeAna(Dia(16), Dia(17))).Count(a => (int)a["Id"] == id && (int)a["TipoAnotacion"] == 7));
+
+            var agenda = EntrarEnAgenda();
+            Assert.True(AppFixture.Esperar(() => DiaDeAgenda(agenda, Dia(16)).Events.Any(e => e.Id == id)));
+            var (mes, detalle) = AbrirDetalle(agenda, Dia(17), id);
+
+            await EliminarYComprobar(mes, detalle, id, Dia(16), Dia(17));
+        }
     }
 }
